When a death trigger's particle children are set up wrongly, the only sign is a bare null reference error from Start. It names neither the trigger nor the child, and it stops at the first fault, so a trigger with several faults has to be fixed one run at a time. Please make the console say which trigger is affected and list every unusable particle child at once. It should also be possible, per trigger and off by default, to log which sides kept their particles or that setup was skipped. Setup behaviour, including the failure itself, should stay as it is.

Start looks up each particle child by name and takes `gameObject` from the result in the same expression. The comment above the lookups already admits the consequence: every child from ParticleTop01 through ParticleRight02 must exist. When one does not, `transform.Find` returns null and the dereference throws. The exception carries a stack trace into Start, but nothing about which object was being set up or which name was not found.

That is a poor trail for something edited by hand in scenes. Other code collects objects by the DeathTrigger tag into an array, so a level probably holds several of these, and a trace pointing at Start fits all of them equally. Renaming or deleting a child is an easy slip, and one that is easy to make on a trigger whose side is off, where the particles seem irrelevant. The lookups do not consult the side flags, so such a child is still required.

Take a trigger called Spikes under a parent called Level, with ParticleTop02 and ParticleBottom01 both missing. Under the present lines the first lookup succeeds, the second throws, and the missing ParticleBottom01 stays unknown until the first fault is repaired and the scene is run again. With the new check the console first gets two errors, both starting with `DeathTrigger Level/Spikes`, one for ParticleTop02 and one for ParticleBottom01. Then the same lookup throws as before.

The obvious alternative is to wrap each lookup in a helper that logs and returns null. That reports only the first fault if the helper still dereferences, and if it does not, Start would carry on with null fields and I would have to decide what a half-configured trigger means. That is a change of behaviour, not a diagnostic. A separate pass ahead of the lookups, `ReportParticleProblems`, sees all eight names regardless of where the failure falls, and leaves the lookups untouched. The price is a second round of `Find` calls, once per trigger in Start, which I accept for the clarity.

A child can also exist and still be unusable. Start goes on to show or hide the renderers, so an object with the right name but no particle system, or no renderer, is probably the next thing to fail. The pass therefore checks for both components after it has found the child, and passes the child as the log context so that clicking the message selects it in the editor. For a missing child there is nothing to select, so the trigger itself is the context. The checks are chained, which means one message per child and no complaint about components on a child that is absent.

Names alone may not separate triggers, because copies in a scene often share one. I build the path by walking up the parents, so the text is useful even in a player log where the context object cannot be clicked. Two siblings with identical names still give the same path; in the editor the context object tells them apart, and I do not think sibling indices are worth the noise.

The other silent case is a setup that works but surprises whoever made the level. With `disableParticles` set the whole block is skipped, so ticking a side flag does nothing, and nothing says so. Warning about that unconditionally would be wrong, since the combination may be deliberate. I prefer an opt-in flag, `logParticleSetup`, which defaults to false, so existing scenes gain no extra messages from it. With only `topParticles` on, the Spikes trigger then logs `top=True, bottom=False, left=False, right=False`; with `disableParticles` on, it logs that setup was skipped.

The summary runs at the end of Start, after the destroy calls, so it appears only when setup got through. If a lookup throws, the summary is absent and the errors explain why. The check sits inside the `disableParticles` condition, because a trigger that skips the lookups needs none of the children and must not be reported. The names now stand in an array as well as in the lookups, so a future rename has to touch both; I note that beside the array, and the header comment gains a description of both kinds of output.

A test should pin down four things. A complete trigger logs no error. One with two missing children logs two errors naming each, and Start still throws. A child without a particle system gets exactly one error. A trigger with `disableParticles` set and no children logs nothing by default and a single skipped message when `logParticleSetup` is on.

@@ -3,6 +3,8 @@
  * objects, two per side, shows the renderers for the sides whose flags are set, and destroys the
  * pairs for the sides that are off. With disableParticles set, the children are not looked up at
  * all and the public fields keep whatever was assigned in the inspector.
+ * Before the lookups it logs an error for each child that is missing or lacks a needed component.
+ * With logParticleSetup set it also logs which sides were kept, or that the setup was skipped.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	public GameObject theRightParticle02;
 	public bool disableParticles;
 	public bool turnsOffCollisionWhenOffScreen;
+	// Logs the outcome of the particle setup for this trigger. Problems are logged regardless.
+	public bool logParticleSetup;
 
 	public int numOnCamDetectorsCurrentlyColliding;
 	PlayerMovement thePlayerMovement;
@@ -30,11 +34,21 @@
 	public bool uniqueID01Colliding;
 	public bool uniqueID02Colliding;
 
+	// The children that Start looks up. Keep the names in step with the lookups there.
+	private static readonly string[] particleChildNames = {
+		"ParticleTop01", "ParticleTop02",
+		"ParticleBottom01", "ParticleBottom02",
+		"ParticleLeft01", "ParticleLeft02",
+		"ParticleRight01", "ParticleRight02"
+	};
+
 	// Use this for initialization
 	void Start () {
 		// Every child from ParticleTop01 through ParticleRight02 must exist, because each Find
 		// result is dereferenced at once.
 		if (disableParticles == false) {
+			// Name every unusable child first, since the lookups stop at the first one.
+			ReportParticleProblems ();
 			theTopParticle01 = transform.Find ("ParticleTop01").gameObject;
 			theTopParticle02 = transform.Find ("ParticleTop02").gameObject;
 			theBottomParticle01 = transform.Find ("ParticleBottom01").gameObject;
@@ -77,6 +91,46 @@
 				Destroy (theLeftParticle02);
 			}
 		}
+
+		if (logParticleSetup) {
+			LogParticleSetup ();
+		}
+	}
+
+	// Only reports. Start still fails on the first child it cannot use.
+	void ReportParticleProblems () {
+		string prefix = "DeathTrigger " + GetHierarchyPath () + ": ";
+		foreach (string childName in particleChildNames) {
+			Transform child = transform.Find (childName);
+			if (child == null) {
+				Debug.LogError (prefix + "child " + childName + " is missing. It is needed even if its side is off, unless disableParticles is set.", this);
+			} else if (child.GetComponent<ParticleSystem> () == null) {
+				Debug.LogError (prefix + "child " + childName + " has no ParticleSystem.", child);
+			} else if (child.GetComponent<Renderer> () == null) {
+				Debug.LogError (prefix + "child " + childName + " has no Renderer.", child);
+			}
+		}
+	}
+
+	void LogParticleSetup () {
+		string prefix = "DeathTrigger " + GetHierarchyPath () + ": ";
+		if (disableParticles) {
+			Debug.Log (prefix + "particle setup skipped, disableParticles is set.", this);
+			return;
+		}
+		Debug.Log (prefix + "particle sides kept: top=" + topParticles + ", bottom=" + bottomParticles
+			+ ", left=" + leftParticles + ", right=" + rightParticles, this);
+	}
+
+	// Several triggers can share a name, so messages give the path from the scene root.
+	string GetHierarchyPath () {
+		string path = name;
+		Transform current = transform.parent;
+		while (current != null) {
+			path = current.name + "/" + path;
+			current = current.parent;
+		}
+		return path;
 	}
 
 	void DetectIfInCam(){
